The minigame tests cover Wudhu's loading screen, exit popup and wrong-card handling closely. Shubuh and Trivia get only one or two happy-path checks each. Nothing shows that the other games open with the loading overlay and front camera, or that their exit popup opens, closes and really leaves. Nothing shows that a Shubuh wrong card restarts the run, or that Trivia counts distinct cards below the ten-card milestone. The steps for re-entering an unlocked pack and for confirming the exit are also copied by hand across tests. Please extend the coverage so the shared rules are checked for every game and the game-specific gaps are closed.

Today the file drives each game through `MinigameSteps.Play`, which signs in, unlocks the pack with a test voucher, clicks the play button and waits two seconds. Almost everything beyond the happy path is asserted only for Wudhu. The loading overlay with `camera on CAMERA_FRONT` and its removal after 1.5 s appear only in the first Wudhu test. The exit popup is the same: Escape opens it, a second Escape closes it, and `MinigameExitYes` leaves with `camera off`, `Escape level MainWindow` and `StaticVars.GameIsOn` false. Shubuh and Trivia both have a play button and almost certainly run in the same minigame scene, but no test checks either rule for them.

I want those shared rules checked once for all three games rather than copied into each class. An xUnit `[Theory]` with `InlineData` rows of pack index and play button name fits: (0, "PlayWudhu"), (1, "PlayShubuh") and (2, "PlayTrivia"). Those pairs already appear in the `Play` calls, so the rows only restate facts the file relies on. `Xunit` is already imported, so no new using is needed. I put the theories in a new class about what every minigame shares, next to the per-game classes.

The loading theory copies the Wudhu steps. It calls `Enter` and `Unlock` itself rather than `Play`, because `Play` already waits out the overlay. It takes a dump right after the click, expecting `MinigameLoading` and the front camera. After `wait 1.5` the overlay must be gone and `GameIsOn` must be true. The exit theory plays the game fully, then walks the popup through its states. Escape shows `ExitPopup`. A second Escape hides it while `MinigameUI` stays and the game stays on. Confirming then gives `camera off`, `Escape level MainWindow`, no `MinigameUI` and `GameIsOn` false. The Wudhu exit test keeps its scan-blocking checks, because `ProgressNumber` belongs to Wudhu.

A third theory covers re-entry: leave a game, then go back through the card selection to the same pack and play again without a voucher. Wudhu already does this twice. The grade test does it after `EndPopupClose`, and the headset-box test after leaving. Both spell out "click CardSelectionButton", "wait 1", "click Pack1Button", "wait 1", "click PlayWudhu", "wait 2" by hand. I add a `Replay` helper to `MinigameSteps` that builds the pack button name from `pack + 1`, as `Unlock` does, and use it in both places. I also add a `Leave` helper for the "key Escape", "click MinigameExitYes", "show" triple that the headset test and the Wudhu exit test use.

Both helpers must send exactly the commands the tests send today, in the same order. That keeps the existing timing untouched. In the grade test, `p.Type("click EndPopupClose")` followed by `Replay(p, 0, "PlayWudhu")` issues the same seven commands as before. Its comment that the re-entry needs no voucher still holds. In the headset test, `Replay` followed by `p.Type("show")` reproduces the old `lit` sequence. The Wudhu exit test becomes `p.Type("wait 2.5")` and then `Leave`, the same four commands.

For Shubuh the gap is the wrong card. The header says a wrong card restarts the run, and `Scan` already treats S8 as always wrong by giving it the 6.5 s wait. Yet only W7 is ever tested. I do not know whether the niat card S2 scores, so I avoid absolute score values before the wrong card. After S2 and `wait 2.6`, as in the existing Shubuh test, I scan S3 and S4 and record the `RakaatText` line from the show dump. I take the last matching line and trim it, so the assertion does not depend on the counter's starting value.

Then a direct `scan S8` with `show` must show `WrongPopup`. After the 6.5 s wait the same rakaat line must still be present. The next right card, S5, must show `AddScoreText "+100"`, because the run has restarted. The round then finishes with S1, S6 and S7 and the same 57 s wait as the full round. The existing test shows a perfect round scores 3000 and saves `Highscore1 = 100`.

With a broken run the score has to be lower, so I assert the absence of `EndPopupScore "3000"` and `Highscore1 = 100`. That holds because the percentage is floored. A score of 2999 gives floor(299900 / 3000) = 99, so only a full 3000 reaches 100. `TimesPlayed1 = 1` must still appear, since the round counts however it was played.

Wudhu's own wrong-card test sharpens in the same spirit. It currently runs `Scan(p, "W7")`, which is "scan W7" then "wait 6.5", and checks only what remains afterwards. I split that into `p.Type("scan W7", "show")`, which must contain `WrongPopup`, and then `p.Type("wait 6.5", "show")` for the kept instruction and `ProgressNumber "2"`. The command stream is unchanged apart from one extra show, so the later +100 and 400 checks keep their timing.

Trivia has two gaps. The first is that no test scans two different cards. With T1 then T2, each followed by the 4.2 s wait the rescan test uses, I expect two `SubmitProgress` lines and `TriviasScannedAmount` equal to 2. Achievement 13 was sent with progress 1 for the first card, so I also expect `"AchievementId":13,"Progress":2`.

The second gap is the ten-card popup, which is tested only at exactly ten. Nine distinct cards, built with the same `Enumerable.Range` pattern, must raise neither `AchievementPopup3` nor the "10 Trivia Ramadhan" popup title. They must leave `Trivia10Scanned` false and the amount at 9. That pins the threshold from below, so an off-by-one that fires at nine would fail.

Counting lines needs `Count` and `Last` with a predicate from `System.Linq`, which the file already imports. The `Split('\n')` approach matches the existing `Assert.Single` check, so the line handling stays consistent.

Some points rest on how the game probably behaves rather than on anything the file proves. That the Shubuh and Trivia loading screens also use `CAMERA_FRONT` follows from the headset test's framing: box mode is what switches to the back camera, so the plain mode is the front one. That `MinigameUI` is present during play follows from the tests asserting its absence afterwards. I keep every new expectation to these inferences. I do not invent grade letters or score totals.

No existing assertion is dropped or loosened, and every helper reproduces its former command sequence. I extend the header comment with a sentence saying the shared rules are checked for all three games together. The `MinigameSteps` summary stays true, since the class still chains the way into a game and now also the way back in and out.

@@ -3,7 +3,8 @@
  * sign-in, a test voucher that unlocks a pack, the play button and timed card scans. Each test
  * then checks the UI dump from show, the saved prefs and the analytics events. Scores follow a
  * streak: each right card adds 100 times the current run, and a wrong card restarts the run. Wudhu
- * grades are percentages of 2200.
+ * grades are percentages of 2200. The rules every game shares (loading screen, exit popup and
+ * replaying an unlocked pack) are checked for all three games together at the end.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -44,6 +45,16 @@
     /// <summary>Scans the cards, each followed by the time until the next card is taken (W7 and S8 are always wrong).</summary>
     public static string Scan(Player p, string cards) =>
         p.Type(cards.Split(' ').SelectMany(c => new[] { "scan " + c, c == "W7" || c == "S8" ? "wait 6.5" : "wait 2.5" }).ToArray());
+
+    /// <summary>
+    /// Goes back from home to a pack that is already unlocked and plays it again, with no voucher.
+    /// The waits are those of Unlock and Play.
+    /// </summary>
+    public static void Replay(Player p, int pack, string play) =>
+        p.Type("click CardSelectionButton", "wait 1", "click Pack" + (pack + 1) + "Button", "wait 1", "click " + play, "wait 2");
+
+    /// <summary>Opens the exit popup, confirms it and returns the UI dump taken afterwards.</summary>
+    public static string Leave(Player p) => p.Type("key Escape", "click MinigameExitYes", "show");
 }
 
 /// <summary>The ablution minigame, with its scoring, grading and exit rules.</summary>
@@ -98,7 +109,9 @@
         using var p = new Player();
         MinigameSteps.Play(p, 0, "PlayWudhu");
         Assert.Contains("AddScoreText \"+200\"", MinigameSteps.Scan(p, "W1 W2") + p.Type("show"));
-        string kept = MinigameSteps.Scan(p, "W7") + p.Type("show");
+        // The wrong popup shows at once, and the instruction is still there once it has gone.
+        Assert.Contains("WrongPopup", p.Type("scan W7", "show"));
+        string kept = p.Type("wait 6.5", "show");
         Assert.Contains("Basuh mukamu sampai rata.", kept);
         Assert.Contains("ProgressNumber \"2\"", kept);
         Assert.Contains("AddScoreText \"+100\"", p.Type("scan W3", "show"));
@@ -121,7 +134,8 @@
         Assert.Contains("Highscore0 = 54", b);
 
         // Runs of 3, 2 and 1: 600 + 300 + 100 = 1000, 45 %.
-        p.Type("click EndPopupClose", "click CardSelectionButton", "wait 1", "click Pack1Button", "wait 1", "click PlayWudhu", "wait 2");
+        p.Type("click EndPopupClose");
+        MinigameSteps.Replay(p, 0, "PlayWudhu");
         // The re-entry above needs no voucher, because pack 0 stays unlocked.
         string c = MinigameSteps.Scan(p, "W1 W2 W3 W7 W4 W5 W7 W6") + p.Type("wait 31", "show", "prefs");
         Assert.Contains("EndPopupScore \"1000\"", c);
@@ -167,7 +181,8 @@
 
         // The 2.5 s wait lets the counted card finish. MinigameExitYes then ends the round and
         // puts the escape level back at MainWindow.
-        string left = p.Type("wait 2.5", "key Escape", "click MinigameExitYes", "show");
+        p.Type("wait 2.5");
+        string left = MinigameSteps.Leave(p);
         Assert.Contains("camera off", left);
         Assert.Contains("Escape level MainWindow", left);
         Assert.DoesNotContain("MinigameUI", left);
@@ -201,6 +216,33 @@
         Assert.Contains("\"AchievementId\":2,\"Progress\":100", ended);
         Assert.Contains("\"AchievementId\":8,\"Progress\":1", ended);
     }
+
+    /// <summary>
+    /// S8 is always wrong: it shows the wrong popup, keeps the rakaat counter where it was and
+    /// restarts the run, so the next right card adds +100. The broken run keeps the round below
+    /// the 3000 of a perfect one, so the saved highscore stays under 100.
+    /// </summary>
+    [Fact]
+    public void AWrongCardShowsThePopupKeepsTheRakaatAndRestartsTheRun()
+    {
+        using var p = new Player();
+        MinigameSteps.Play(p, 1, "PlayShubuh");
+        p.Type("scan S2", "wait 2.6");
+        string before = MinigameSteps.Scan(p, "S3 S4") + p.Type("show");
+        string rakaat = before.Split('\n').Last(l => l.Contains("RakaatText")).Trim();
+
+        Assert.Contains("WrongPopup", p.Type("scan S8", "show"));
+        string kept = p.Type("wait 6.5", "show");
+        Assert.DoesNotContain("WrongPopup", kept);
+        Assert.Contains(rakaat, kept);
+        Assert.Contains("AddScoreText \"+100\"", p.Type("scan S5", "show"));
+
+        string ended = p.Type("wait 2.5") + MinigameSteps.Scan(p, "S1 S6 S7") + p.Type("wait 57", "show", "prefs");
+        Assert.Contains("EndPopupScore", ended);
+        Assert.DoesNotContain("EndPopupScore \"3000\"", ended);
+        Assert.DoesNotContain("Highscore1 = 100", ended);
+        Assert.Contains("TimesPlayed1 = 1", ended);
+    }
 }
 
 /// <summary>Ramadan trivia cards, their first scans and milestones.</summary>
@@ -238,6 +280,36 @@
     }
 
     /// <summary>
+    /// Two different cards are both counted and both sent, the second with progress 2.
+    /// </summary>
+    [Fact]
+    public void TwoDifferentCardsAreBothCountedAndSent()
+    {
+        using var p = new Player();
+        MinigameSteps.Play(p, 2, "PlayTrivia");
+        string both = p.Type("scan T1", "wait 4.2", "scan T2", "wait 4.2");
+        Assert.Equal(2, both.Split('\n').Count(l => l.Contains("SubmitProgress")));
+        Assert.Contains("\"AchievementId\":13,\"Progress\":2", both);
+        Assert.Equal(2, StaticVars.TriviasScannedAmount);
+    }
+
+    /// <summary>
+    /// Nine distinct cards stop one short of the milestone: neither popup shows and
+    /// Trivia10Scanned stays false.
+    /// </summary>
+    [Fact]
+    public void NineCardsRaiseNoTenCardsPopup()
+    {
+        using var p = new Player();
+        MinigameSteps.Play(p, 2, "PlayTrivia");
+        string ninth = p.Type(Enumerable.Range(1, 9).SelectMany(i => new[] { "wait 4.2", "scan T" + i }).Append("show").ToArray());
+        Assert.DoesNotContain("AchievementPopup3", ninth);
+        Assert.DoesNotContain("PopupTitle \"10 Trivia Ramadhan\"", ninth);
+        Assert.False(StaticVars.Trivia10Scanned);
+        Assert.Equal(9, StaticVars.TriviasScannedAmount);
+    }
+
+    /// <summary>
     /// The tenth distinct card raises both popups and sets Trivia10Scanned. Rescanning T10 later
     /// shows neither again.
     /// </summary>
@@ -275,10 +347,82 @@
         MinigameSteps.Unlock(p, 0);
         Assert.Contains("camera on CAMERA_BACK | headset box on (minigame view mirrored)", p.Type("click PlayWudhu", "wait 2", "show"));
         Assert.Equal(180f, p.Session.Scene.Wudhu.MinigameCamera.transform.localEulerAngles.z, 1);
-        Assert.Contains("camera off | headset box off", p.Type("key Escape", "click MinigameExitYes", "show"));
+        Assert.Contains("camera off | headset box off", MinigameSteps.Leave(p));
 
         BoxMode("on");
-        string lit = p.Type("click CardSelectionButton", "wait 1", "click Pack1Button", "wait 1", "click PlayWudhu", "wait 2", "show");
+        MinigameSteps.Replay(p, 0, "PlayWudhu");
+        string lit = p.Type("show");
         Assert.Contains("camera on CAMERA_BACK, torch on | headset box on", lit);
     }
 }
+
+/// <summary>What every minigame shares: the loading screen, the exit popup and replaying an unlocked pack.</summary>
+public class MinigameSharedTests
+{
+    /// <summary>
+    /// Each play button shows the loading overlay with the front camera. After 1.5 s the overlay
+    /// is gone and the game is on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "PlayWudhu")]
+    [InlineData(1, "PlayShubuh")]
+    [InlineData(2, "PlayTrivia")]
+    public void EveryGameLoadsWithTheFrontCamera(int pack, string play)
+    {
+        using var p = new Player();
+        MinigameSteps.Enter(p);
+        MinigameSteps.Unlock(p, pack);
+        string loading = p.Type("click " + play, "show");
+        Assert.Contains("MinigameLoading", loading);
+        Assert.Contains("camera on CAMERA_FRONT", loading);
+        Assert.DoesNotContain("MinigameLoading", p.Type("wait 1.5", "show"));
+        Assert.True(StaticVars.GameIsOn);
+    }
+
+    /// <summary>
+    /// Escape opens the exit popup and a second Escape closes it without leaving. Confirming the
+    /// popup ends the game and turns the camera off.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "PlayWudhu")]
+    [InlineData(1, "PlayShubuh")]
+    [InlineData(2, "PlayTrivia")]
+    public void EveryGameOpensClosesAndConfirmsTheExitPopup(int pack, string play)
+    {
+        using var p = new Player();
+        MinigameSteps.Play(p, pack, play);
+        Assert.Contains("ExitPopup", p.Type("key Escape", "show"));
+        string stayed = p.Type("key Escape", "show");
+        Assert.DoesNotContain("ExitPopup", stayed);
+        Assert.Contains("MinigameUI", stayed);
+        Assert.True(StaticVars.GameIsOn);
+
+        string left = MinigameSteps.Leave(p);
+        Assert.Contains("camera off", left);
+        Assert.Contains("Escape level MainWindow", left);
+        Assert.DoesNotContain("MinigameUI", left);
+        Assert.False(StaticVars.GameIsOn);
+    }
+
+    /// <summary>
+    /// After leaving, the same pack plays again straight from the card selection, because its
+    /// voucher has already unlocked it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "PlayWudhu")]
+    [InlineData(1, "PlayShubuh")]
+    [InlineData(2, "PlayTrivia")]
+    public void ALeftGameCanBeReplayedWithoutANewVoucher(int pack, string play)
+    {
+        using var p = new Player();
+        MinigameSteps.Play(p, pack, play);
+        MinigameSteps.Leave(p);
+        Assert.False(StaticVars.GameIsOn);
+
+        MinigameSteps.Replay(p, pack, play);
+        string again = p.Type("show");
+        Assert.Contains("MinigameUI", again);
+        Assert.Contains("camera on CAMERA_FRONT", again);
+        Assert.True(StaticVars.GameIsOn);
+    }
+}
